The bed-partner patch for chip carriers returns whichever other pawn is first in the carrier's multi-slot bed, even one of a different race def. The relations patch deliberately limits the chip to pawns sharing a race def. As a result, a carrier can be paired for lovin with a pawn of another race, and that pawn's lovin cooldown is cleared. In a bed with three or more slots, a same-race occupant can be passed over for an unrelated one. The chip's partner rule should be the same race-def rule everywhere. When the chip finds no partner, vanilla partner detection should still work.

Three prefixes share one idea: the chip makes romance easier for a carrier. Only the relations prefix states who the chip may act between. In `Chip_Patch` the forced factor of 1 applies only when `pawn.def == otherPawn.def && pawn != otherPawn`. The bed prefix has no such condition. Its loop over `bed.CurOccupants` returns the first occupant that is not the carrier, and the comment above it says so. So the two patches disagree about who counts as the carrier's partner.

That disagreement reaches the lovin job. `DoLovin_Patch` calls `LovePartnerRelationUtility.GetPartnerInMyBed(pawn)`, which goes through the bed prefix, and then sets the returned partner's `canLovinTick` to `Find.TickManager.TicksGame - 120`. Take a carrier whose race def is Human, sharing a double bed with a pawn of some other race def, at tick 5000. Today the bed prefix returns that pawn and the partner's ready tick becomes 4880. The job giver then probably goes on to make a lovin job with a pawn the relations patch would never have favoured. The carrier's chip is effectively acting on a pawn of another race.

Beds with more than two slots show the problem most clearly. Suppose the occupants, in the order `CurOccupants` yields them, are the carrier, a pawn of another race def, and a pawn of the carrier's race def. The loop returns the second and never reaches the third. Because the choice depends on slot order, the same-race pawn that fits the chip's rule can be skipped.

The fix is to filter the loop by the rule the relations patch already uses. I could copy `pawn.def == otherPawn.def && pawn != otherPawn` into the loop and into the lovin prefix. Three copies of one rule, however, is how the patches drifted apart in the first place. Instead I'll put the rule into one small static method in its own class, called by all three prefixes, and give it a comment saying every patch relies on it. It also returns false when either pawn is null. That lets the lovin prefix pass the possibly-null result of `GetPartnerInMyBed` straight in, without a separate null check. In `Chip_Patch`, `otherPawn.health` is already dereferenced before the condition, and `pawn` has already been null-checked. So swapping its condition for the shared one changes nothing for existing calls.

The harder question is what the bed prefix should do when no occupant shares the carrier's race def. Returning null with `return false`, as the loop's tail does today, would be a regression. A carrier who is genuinely married to a pawn of another race, sharing a double bed, would then have no partner at all. Vanilla would have found that spouse, and the current code also returns them by accident. So the loop's fall-through should return true and let the original method run. The original method then does its own relation-based search, and a real lover of another race is still found the way the game intends. The early exit for a missing bed or a single-slot bed stays as it is, still returning null and skipping the original. For those beds there is nothing the original could find anyway.

That fallback means the lovin prefix can now get back a partner of another race def, a genuine lover found by the game's own search. The header says the chip resets the partner's ready tick. I think that reset belongs to the chip's same-race rule, just like the chance factor. So the lovin prefix should reset the partner's `canLovinTick` only when the shared rule holds between carrier and partner. The carrier's own reset stays unconditional, as it is now. In the double-bed example the new behaviour is as follows. If the other-race occupant is the carrier's lover, the original method returns them. The carrier's tick still becomes 4880, but the partner's tick keeps whatever the game set. If they are not lovers, the original probably returns null and nothing is reset for them.

For the three-slot example, the new loop skips the other-race pawn and returns the same-race pawn, whose tick becomes 4880 at tick 5000. A two-slot bed holding the carrier and a same-race pawn behaves exactly as before: that pawn is returned whatever the relation, and its tick is reset.

Several comments become false and need rewriting. The header's description of the bed patch as returning "any other occupant" has to change. Its description of the lovin patch also has to change, since the partner reset now depends on race def. The comment above the loop should say occupants of another race def are skipped. A new comment at the fall-through should explain why the original method now runs. The remark in the lovin prefix about calling through the patched method should mention that the result can come from the game's own search. The comment in `Chip_Patch` about sharing a race def and excluding self is still accurate.

One edge case is the carrier appearing in `CurOccupants`. The shared rule excludes a pawn paired with itself, so the carrier is skipped exactly as `occupant != pawn` skips it now. Another is `otherPawn` also carrying the chip while `pawn` does not. That path of the bed prefix is untouched, because it still returns true early when `pawn` lacks the hediff, so non-carriers keep vanilla behaviour. Nothing that calls these patches passes different arguments afterwards, and the class names Harmony discovers stay the same.

A test should cover five cases. First, a carrier in a three-slot bed with an other-race occupant listed before a same-race one gets the same-race one. Second, a carrier whose only bedmate is an other-race lover gets that lover from the original method. Third, a carrier whose only bedmate is an other-race stranger gets null. Fourth, in the lovin prefix, the other-race partner's `canLovinTick` is left alone while the carrier's becomes `TicksGame - 120`. Fifth, a same-race stranger in a double bed is still returned, and their tick is still reset.

@@ -1,10 +1,11 @@
 /*
  * Three Harmony prefixes change romance behaviour for pawns that carry the hediff def named
  * StrangeChip. The relations patch fixes the lovin chance factor at 1 between a carrier and
- * another pawn of the same race def. The lovin job patch resets the ready tick of the carrier and
- * of the partner that the bed patch finds. For carriers, the bed patch returns any other occupant
- * of their current multi-slot bed. Each prefix leaves the game's behaviour unchanged when that def
- * is not loaded.
+ * another pawn of the same race def. The lovin job patch resets the ready tick of the carrier and,
+ * when it shares the carrier's race def, of the partner that the bed patch finds. For carriers,
+ * the bed patch returns the first other occupant of their current multi-slot bed that shares their
+ * race def, and otherwise defers to the game's own search for a love partner in that bed. Each
+ * prefix leaves the game's behaviour unchanged when that def is not loaded.
  */
 using Verse;
 using Verse.AI;
@@ -12,6 +13,16 @@
 using HarmonyLib;
 
 namespace StrangeChip{
+    // The chip only ever acts between two distinct pawns of the same race def; every patch below
+    // applies this one rule so that they agree on who counts as a partner.
+    public static class ChipPairing
+    {
+        public static bool IsSameRacePair(Pawn pawn, Pawn otherPawn)
+        {
+            return pawn != null && otherPawn != null && pawn != otherPawn && pawn.def == otherPawn.def;
+        }
+    }
+
     [HarmonyPatch(typeof(Pawn_RelationsTracker))]
     [HarmonyPatch("SecondaryLovinChanceFactor")]
     public static class Chip_Patch
@@ -37,7 +48,7 @@
 
             // Either side having the chip is enough, but both must share a race def, and a pawn
             // paired with itself is excluded.
-            if ((pawnHasChip||otherPawnHasChip) && pawn.def == otherPawn.def && pawn != otherPawn)
+            if ((pawnHasChip||otherPawnHasChip) && ChipPairing.IsSameRacePair(pawn, otherPawn))
             { 
                 __result = 1f; // 强制最大幅度提升求爱质量
                 return false; // 拦截原执行逻辑
@@ -59,9 +70,11 @@
             }
             // Moves the lovin ready tick 120 ticks into the past, so at tick 5000 it becomes 4880.
             pawn.mindState.canLovinTick = Find.TickManager.TicksGame - 120;
-            // This call goes through the patched GetPartnerInMyBed below.
+            // This call goes through the patched GetPartnerInMyBed below, which can fall back to
+            // the game's own search and so return a genuine lover of another race def.
             Pawn partnerInMyBed = LovePartnerRelationUtility.GetPartnerInMyBed(pawn);
-            if (partnerInMyBed != null)
+            // Only a partner of the carrier's own race def has its ready tick reset.
+            if (ChipPairing.IsSameRacePair(pawn, partnerInMyBed))
             {
                 partnerInMyBed.mindState.canLovinTick = Find.TickManager.TicksGame - 120;
             }
@@ -91,18 +104,20 @@
                 __result = null;
                 return false;
             }
-            // The first occupant other than the carrier is returned, whatever relation the two
-            // have.
+            // The first occupant of the carrier's race def is returned, whatever relation the two
+            // have. Occupants of another race def are skipped, as the relations patch never
+            // applies to them either.
             foreach (Pawn occupant in bed.CurOccupants)
             {
-                if (occupant != pawn)
+                if (ChipPairing.IsSameRacePair(pawn, occupant))
                 {
                     __result = occupant;
                     return false;
                 }
             }
-            __result = null;
-            return false;
+            // No occupant shares the carrier's race def, so the original method runs and finds a
+            // genuine love partner in the bed if there is one.
+            return true;
         }
     }
 }
